On a tenant whose children have not been fetched yet, expanding and checking the node interfere with each other.

If I expand a tenant and tick its checkbox before the children arrive, my choice is lost. The children come back with their own initial states, and the tenant is recalculated from them.

If I tick an unloaded tenant and expand it while that fetch is still running, the node snaps shut when the fetch finishes.

Whichever action comes first, the checkbox choice should win and an expanded node should stay open.

Two paths start a children load. One is `OnTreeViewItemExpandedAsync`. The other is `OnCheckBoxStateChangedAsync`, but only for a tenant whose children are not loaded yet, and it goes through `LoadChildrenAndApplyCheckedStateAsync`. Both end in `LoadChildrenAsync`. That method sets `IsLoadingChildren`, builds `Children`, gives each child its initial state, and calls `RecalculateCheckedStateFromChildren`. At the end it assigns `IsExpanded = expandAfterLoad`. Each entry point checks `IsLoadingChildren` so it does not start a second load. Neither one cooperates with a load that is already running.

The check path has the first problem. If a load started by expanding is running, the `!IsLoadingChildren` condition makes `LoadChildrenAndApplyCheckedStateAsync` skip the load. It pushes the state down to an empty `Children` and calls `SetChecked(state)` on the tenant. Then the running load finishes. It installs the children with their loader-derived initial states and recalculates the tenant from them, overwriting what the user asked for. The comment there says the state "is still applied to whatever children exist". That is true, but while a load is running, nothing exists yet.

Here is an example. Tenant T is expanded, and its load is running. The user checks T, so the command gets `true`. T becomes true with no children. The load then returns A and B, and the initial state loader says A true and B false. T is recalculated to null, and A and B stay as the loader said. With the fix, the check path awaits the running load. It then pushes `true` to A and B and sets T to true, so T, A and B all end up checked.

The expand path has the second problem. The user checks an unloaded tenant, which starts a load with `expandAfterLoad: false`. While it runs, the user expands the node. `OnTreeViewItemExpandedAsync` returns early because `IsLoadingChildren` is true, and the tree has already set `IsExpanded` to true. When the load completes, `IsExpanded = expandAfterLoad` writes false and collapses the node the user just opened. A load started without a request to expand has no reason to collapse anything. So I only set `IsExpanded = true` when `expandAfterLoad` is true and leave it alone otherwise. For a tenant the user never expanded, it was false anyway, so nothing changes there. The catch blocks still set `IsExpanded` to false on failure, which is reasonable because there is nothing to show.

To await a running load, the node needs to hold on to it. An async method cannot store its own task. So I add a small helper that calls `LoadChildrenAsync` with `Token`, keeps the resulting task in a field, and returns it. Both entry points start loads through this helper, so whenever `IsLoadingChildren` is true, the field holds the load in progress. The field starts as `Task.CompletedTask`. That keeps it from ever being null, although the helper sets it before anyone checks `IsLoadingChildren`. `LoadChildrenAsync` catches everything inside its try, including cancellation and the unsupported-type exception, so awaiting the stored task never throws.

I considered letting the check path start a second load when one is already running. That would fetch the same data twice, and the two loads would race to replace `Children`. Cancelling the expand load is not possible either, because both loads share one `CancellationTokenSource`. Waiting on the load that is already running is the simplest correct choice.

Some edge cases remain. If the awaited load fails or is cancelled, `_hasLoadedChildren` stays false, and the state is applied to whatever children exist, as it is today when offline. A later expand or check will try again. If two checks arrive during one load, both await the same task, and each applies its state afterwards. The offline branch still skips the fetch and applies the state directly. The comment in `LoadChildrenAndApplyCheckedStateAsync` has to be rewritten, and the new branch at the end of `LoadChildrenAsync` needs a comment explaining why it leaves `IsExpanded` alone.

Tests should use a factory whose `LoadTopLevelForUserAsync` completes only when the test releases it, with `MULTI_SELECT` settings. The first test expands, then checks `true`, then releases the load with one child the loader reports as false. It should assert that the tenant and the child are both true. The second test checks first, then sets `IsExpanded` to true and runs the expand command, then releases the load. It should assert that `IsExpanded` is still true and that the children are checked.

@@ -76,6 +76,11 @@
         /// IsChecked against it.
         /// </summary>
         private bool? _initialCheckedState;
+        /// <summary>
+        /// The most recent children load; completed until the first load starts. LoadChildrenAsync
+        /// handles its own errors, so awaiting it never throws.
+        /// </summary>
+        private Task _childrenLoadTask = Task.CompletedTask;
 
         private CancellationToken Token => _cancellationTokenSource.Token;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -163,7 +168,7 @@
                 return Task.CompletedTask;
             }
 
-            return LoadChildrenAsync(expandAfterLoad: true, cToken: Token);
+            return StartLoadingChildrenAsync(expandAfterLoad: true);
         }
 
         [RelayCommand]
@@ -177,6 +182,15 @@
             }
 
             return LoadChildrenAndApplyCheckedStateAsync(value);
+        }
+
+        /// <summary>
+        /// Starts a load and remembers it, so a check that arrives while it runs can wait for it.
+        /// </summary>
+        private Task StartLoadingChildrenAsync(bool expandAfterLoad)
+        {
+            _childrenLoadTask = LoadChildrenAsync(expandAfterLoad, Token);
+            return _childrenLoadTask;
         }
 
         private async Task LoadChildrenAsync(bool expandAfterLoad, CancellationToken cToken)
@@ -208,7 +222,12 @@
                 // Derive this node's state from the freshly loaded children, e.g. true and false
                 // give null; the call also walks up through the ancestors.
                 RecalculateCheckedStateFromChildren();
-                IsExpanded = expandAfterLoad;
+                // A load started by a tenant check leaves IsExpanded alone, so a node the user
+                // expanded while it ran stays open.
+                if (expandAfterLoad)
+                {
+                    IsExpanded = true;
+                }
                 _hasLoadedChildren = true;
             }
             catch (OperationCanceledException) { }
@@ -234,11 +253,16 @@
 
         private async Task LoadChildrenAndApplyCheckedStateAsync(bool? state)
         {
-            // When offline or already loading, the state is still applied to whatever children
-            // exist.
-            if (!_hasLoadedChildren && !IsLoadingChildren && _connectivityTracker.IsConnectedToBackend)
-            {
-                await LoadChildrenAsync(expandAfterLoad: false, cToken: Token);
+            // A load already running, e.g. one started by expanding, is awaited so its initial
+            // states cannot overwrite the requested state afterwards. When offline the state is
+            // still applied to whatever children exist.
+            if (IsLoadingChildren)
+            {
+                await _childrenLoadTask;
+            }
+            else if (!_hasLoadedChildren && _connectivityTracker.IsConnectedToBackend)
+            {
+                await StartLoadingChildrenAsync(expandAfterLoad: false);
             }
 
             // The loaded children got their own initial states and this node was recalculated from
